The announcement class can turn stored texts (font weight, font family, line type and margin) into WPF values, but it cannot turn those values back into the texts the tables expect. Whatever saves an announcement line has to rebuild each text by hand and keep it in step with the reading rules. Margins are also read with the machine's own number settings, so the same stored margin can mean different things on different PCs. Please add the way back for each of these values, so that a saved value always reads back unchanged on any machine.

The class has four From-string conversions. Font weight goes through FontWeightConverter.ConvertFromInvariantString and falls back to Normal on any failure. Font family is a plain new FontFamily of the text. Line type is a case-insensitive Enum.TryParse on the trimmed text, and it gives LIST for any value that is not defined. The margin text is split on commas, with exactly four parts required, and each part goes through double.TryParse with no culture given. The reader in the pricing data code uses all four on the sub-rows, and the announcement reader uses the font weight and font family ones. The other direction does not exist. The editor saves values with ToString calls or with texts it builds itself, so the write rule and the read rule live in separate places and can drift apart.

I want one inverse per conversion in this class, placed next to its partner, so each pair can be read and tested together. Each inverse has to produce exactly the text its partner accepts.

For font weight I use FontWeightConverter again, this time with ConvertToInvariantString. The read side already trusts that converter's invariant text, so asking the same converter for the text keeps the pair consistent. For Bold this gives "Bold". I am not hand-writing a name table from the FontWeights members. Such a table would miss weights that have no name and could spell things differently from the parser.

For font family the inverse returns Source. That is the name the family was built from, so "Segoe UI" comes back as "Segoe UI" and reads back to the same family.

Line type needs a little care. A plain ToString on a value cast from an undefined number gives digits. The reader would parse those digits and then turn them into LIST. I make the writer apply the same rule up front: a defined value writes its name, anything else writes "LIST". The stored text then says what the reader will actually produce.

The margin is where the two directions can really disagree. The stored form is four comma-separated numbers, and the reader calls double.TryParse(p, out value). That overload uses the current culture with Float plus AllowThousands. On a machine that uses a comma as the decimal point and a dot as the group separator, a stored "5,0,0,2.5" currently reads the last part as 25, not 2.5. If the writer used the current culture it would be worse still: 2.5 would come out as "2,5", the split would find five parts, and the whole margin would collapse to zero. Because the comma is the field separator, a culture-dependent decimal point cannot work in this format. So the numbers are read and written in the invariant culture. The writer formats with "R" so that any double survives the trip. The reader parses with NumberStyles.Float, which still allows the surrounding spaces that text like "5, 0" contains, and it still turns an unparsable part into 0. This needs System.Globalization, which the usings do not include yet.

The read side of the margin does change, so I weighed that. On a machine with a dot as the decimal point, every text gives the same result as before. Only on comma-decimal machines do dotted fractions change, and there they go from a wrong value to the intended one. The four-part rule, the zero-margin fallback and the 0 for a bad part all stay as they are. The doc comment claimed the margin rule matches the announcement editor. That claim no longer holds once the culture is fixed, so the comment now says what the rule is rather than what it matches. The editor probably still parses margins its own way, and it should move to these helpers later. The class summary also needs a sentence about the new direction.

Here are two worked examples. Thickness(5,0,0,2.5) becomes "5,0,0,2.5" and reads back as Thickness(5,0,0,2.5) on every machine. Before this, reading that text gave the same margin on a dot-decimal machine, but Thickness(5,0,0,25) on a machine whose group separator is a dot. An undefined LineTypeEnum cast from 7 is written as "LIST" and reads back as LIST. Before this, any writer using ToString would have stored "7", which the reader also turned into LIST, but the stored text misrepresented the value.

Nothing existing changes its signature or name, so every current call site compiles and gets the same kinds of values, and the new helpers are purely additive. Tests should check each round trip. Bold and a numeric-only weight should come back equal. "Segoe UI" should come back as the same family. Every defined line type should come back as itself, and an undefined one should come back as LIST. A fractional margin read and written under a comma-decimal current culture should come back exactly, while a three-part text and a bad part such as "x" keep giving a zero margin and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
     /// <summary>
     /// An announcement shown to the users at start: its header line and who sees it. Its lines are
     /// PD_Announcement_Subdata rows whose Key is this ID. The From-string helpers turn the texts of
-    /// the announcement tables into WPF values.
+    /// the announcement tables into WPF values, and the GetStringFrom helpers turn those values back
+    /// into the same texts, so that a saved value reads back unchanged.
     /// </summary>
     public class PD_Announcement
     {
@@ -42,11 +44,27 @@
         }
 
         /// <summary>
+        /// The stored text of a font weight (Bold, Normal...), as GetFontWeightFromString reads it.
+        /// </summary>
+        public string GetStringFromFontWeight(FontWeight fontWeight)
+        {
+            return new FontWeightConverter().ConvertToInvariantString(fontWeight);
+        }
+
+        /// <summary>
         /// The font family named by the text.
         /// </summary>
         public FontFamily GetFontFamilyFromString(string fontFamily)
         {
             return new FontFamily(fontFamily);
+        }
+
+        /// <summary>
+        /// The stored text of a font family: the name it was made from.
+        /// </summary>
+        public string GetStringFromFontFamily(FontFamily fontFamily)
+        {
+            return fontFamily.Source;
         }
 
         /// <summary>
@@ -62,9 +80,21 @@
         }
 
         /// <summary>
+        /// The stored text of a line type (LIST, HYPERLINK, BUTTON, IMAGE); LIST for a value that
+        /// names none, as GetLineTypeFromString would read it.
+        /// </summary>
+        public string GetStringFromLineType(LineTypeEnum lineType)
+        {
+            if (Enum.IsDefined(typeof(LineTypeEnum), lineType))
+                return lineType.ToString();
+            return LineTypeEnum.LIST.ToString();
+        }
+
+        /// <summary>
         /// A margin from its stored text: four comma-separated numbers, e.g. "5,0,0,2" gives
         /// Thickness(5,0,0,2). Any other count gives a zero margin, and a part that does not parse
-        /// becomes 0 (the same rule as the announcement editor).
+        /// becomes 0. The numbers are read in the invariant culture (a dot as the decimal point), so
+        /// the stored text means the same on every machine.
         /// </summary>
         public Thickness GetThicknessFromString(string margin)
         {
@@ -75,11 +105,21 @@
             double[] values = parts.Select(p =>
             {
                 double value;
-                double.TryParse(p, out value);
+                double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                 return value;
             }).ToArray();
             return new Thickness(values[0], values[1], values[2], values[3]);
         }
+
+        /// <summary>
+        /// The stored text of a margin: Left,Top,Right,Bottom as comma-separated numbers in the
+        /// invariant culture, e.g. Thickness(5,0,0,2.5) gives "5,0,0,2.5".
+        /// </summary>
+        public string GetStringFromThickness(Thickness margin)
+        {
+            double[] values = { margin.Left, margin.Top, margin.Right, margin.Bottom };
+            return string.Join(",", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
         #endregion
     }
 }
